The target flicker loses its place when something interrupts it. Pausing partway through a fade makes the brightness lurch, sometimes below the configured minimum. Switching between owner and enemy snaps the pulse back to its brightest point. Hiding can leave a white sprite with a leftover tint, and hiding before anything was shown turns the sprite white.

The pulse should run evenly through a pause and stay within its alpha limits. Showing again before a hide should change only the tint. Hiding should restore the color the sprite had when the flicker appeared, and leave it alone if nothing was shown.

The flicker is two coroutines, FadeOut and FadeIn, that start each other. Each keeps its position in a local `_time` and its last clock reading in a local `_prevTime`, so everything about the pulse dies with the coroutine that owns it. The component itself remembers only `_defaultColor`, and it uses white to mean that nothing has been captured yet. The faults all come from this thin bookkeeping.

The pause fault is in the clock. `_prevTime` is read when a fade begins and refreshed only in the branch for a stopped timeScale. While the game runs, `_time` grows by `Time.deltaTime` and `_prevTime` goes stale. On the first paused frame the difference covers the whole fade so far, not one frame, so time that was already counted is counted again.

Take both durations as 1 second, `_minAlpha` 0.2 and `_maxAlpha` 0.8. At 0.8 seconds into FadeOut the alpha is about 0.385. The game pauses and the next frame comes 0.02 seconds later. Today about 0.82 is added, `_time` becomes 1.62, the cosine is about -0.83 and the alpha lands near -0.30. With a clock refreshed on every step, the position becomes 0.82 and the alpha is about 0.37, which is simply the next point on the curve.

That example also shows a second weakness. The loop tests `_time` before adding to it, so the last step of any fade can pass the duration, pause or no pause. In FadeOut the cosine then goes negative and the alpha dips under the minimum for a frame; in FadeIn the sine turns back down from its peak. A better clock shrinks this but does not remove it, because a long frame still overshoots. I clamp the position to the fade's duration, so the last step lands on the end value.

The switching fault is in the two show methods. Each stops all coroutines and starts FadeOut from zero. Switching from owner to enemy at 0.8 seconds in the example throws the alpha from about 0.385 up to almost 0.8. Changing whose target it is should change the tint, not the rhythm. That needs the position to outlive the coroutine, so I hold the fade time, its direction and the last clock reading as fields.

The color fault comes from the white sentinel. If the sprite's own color is white, the first show stores white, which still looks like nothing captured. A second show without a hide then stores the owner tint at whatever alpha it had, and hide restores that. Hiding before any show is worse for a colored sprite: it writes white over the sprite, and a later show captures that white as if it were the original. An explicit `_isShown` flag says what the sentinel only hints at. The color is captured on the way from hidden to shown, and hide writes it back only if a show has happened.

Capturing on each such transition, not once for the component's lifetime, has one visible effect. If other code recolors a sprite while the flicker is hidden, hide now returns it to that newer color, where today a non-white first capture is kept forever. I think this is the right meaning of restoring, and it spares me a separate flag for whether a capture ever happened.

I considered folding both fades into one endless coroutine with a single phase value. It would work, but it would rewrite curves that are already correct. Keeping FadeOut and FadeIn and giving them shared state fixes the cause with less disturbance. The show methods do become one-line calls to a common StartFlicker, because two copies of the capture and reset logic could easily drift apart. The clock likewise moves into GetElapsedTime, which both fades use.

I also considered having a second show skip the restart and only swap a stored tint. That would rely on the flag meaning that a coroutine is alive, and Unity stops coroutines when their GameObject is deactivated, while the flag would stay set. Stopping and restarting on every show avoids the trap: the new coroutine picks up `_fadeTime` and `_isFadingIn` and carries on. Repeated shows, even one every frame, also no longer hold the pulse at its top.

The handover between fades needs care. The direction flips and the position goes back to zero just before the next coroutine starts, since that coroutine runs its first step at once. If a show arrives after the clamped last step but before the handover, it restarts the same fade with its position equal to the duration. The loop is skipped and the handover happens normally, so nothing is lost. The clock reading is deliberately not reset here, so a paused handover counts its frame too.

Some things stay as they are. ShowCharOwnerTargetFlicker, ShowCharEnemyTargetFlicker and HideCharTargetFlicker keep their names and signatures, which matters because they are probably reached by message name. A first show still begins at the bright end of FadeOut, and hide still deactivates the sprite object in every case. Setting both durations to zero still makes the fades start each other without ever yielding, so they must stay positive; that is a configuration question I leave alone.

A test should pin down the interruptions. Stop timeScale late in a fade and check that the alpha moves by one frame's worth and never drops below `_minAlpha`. Switch from owner to enemy mid-fade and check that the tint changes while the alpha carries on, in both directions of the pulse. With a white sprite, show owner, show enemy, hide, and expect white. With a colored sprite, hide first and expect its color untouched, then show and hide and expect that same color. Finally, a show after a hide should start again from the bright end.

@@ -2,7 +2,8 @@
  * Pulses the alpha of an additive sprite between _maxAlpha and _minAlpha, tinted with the owner or
  * enemy color. FadeOut and FadeIn start each other in an endless loop until HideCharTargetFlicker
  * stops them and restores the saved color. When timeScale is 0, the elapsed time comes from real
- * time, so the pulse keeps running while the game is paused.
+ * time, so the pulse keeps running while the game is paused. Showing again before a hide changes
+ * only the tint; the pulse carries on from where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,57 +19,71 @@
 	public float				_minAlpha = 0.2f;
 
 	private Color				_defaultColor = Color.white;
+	private bool				_isShown = false;
+
+	// Position in the pulse. It outlives the coroutines, so a new show can pick it up.
+	private bool				_isFadingIn = false;
+	private float				_fadeTime = 0.0f;
+	private float				_prevTime = 0.0f;
 
 	void ShowCharOwnerTargetFlicker()
 	{
-		// White marks "not captured yet", so the first show records the sprite's own color for
-		// Hide to restore.
-		if(_defaultColor == Color.white)
-			_defaultColor = _tk2dSpriteCharAdditive.color;
-		_tk2dSpriteCharAdditive.color = _ownerColor;
-		_tk2dSpriteCharAdditive.gameObject.SetActive(true);
-		StopAllCoroutines();
-		StartCoroutine("FadeOut", _ownerColor);
+		StartFlicker(_ownerColor);
 	}
 		
 	void ShowCharEnemyTargetFlicker()
 	{
-		if(_defaultColor == Color.white)
+		StartFlicker(_enemyColor);
+	}
+
+	void StartFlicker(Color _color)
+	{
+		// Only a show from hidden sees the sprite's own color; later ones would record a tint.
+		if(!_isShown)
+		{
 			_defaultColor = _tk2dSpriteCharAdditive.color;
-		_tk2dSpriteCharAdditive.color = _enemyColor;
+			_isShown = true;
+			_isFadingIn = false;
+			_fadeTime = 0.0f;
+			_prevTime = Time.realtimeSinceStartup;
+		}
+		_tk2dSpriteCharAdditive.color = _color;
 		_tk2dSpriteCharAdditive.gameObject.SetActive(true);
 		StopAllCoroutines();
-		StartCoroutine("FadeOut", _enemyColor);
+		StartCoroutine(_isFadingIn ? "FadeIn" : "FadeOut", _color);
 	}
 		
 	void HideCharTargetFlicker()
 	{
 		StopAllCoroutines();
-		_tk2dSpriteCharAdditive.color = _defaultColor;
+		// Without a show before it, there is no saved color to restore.
+		if(_isShown)
+		{
+			_tk2dSpriteCharAdditive.color = _defaultColor;
+			_isShown = false;
+		}
 		_tk2dSpriteCharAdditive.gameObject.SetActive(false);
+	}
+
+	float GetElapsedTime()
+	{
+		// The real time is read on every step, paused or not, so the first paused frame counts
+		// only the time since the previous frame.
+		float	_realElapsed = Time.realtimeSinceStartup - _prevTime;
+
+		_prevTime += _realElapsed;
+		return (Time.timeScale > 0.0f) ? Time.deltaTime : _realElapsed;
 	}
 
 	IEnumerator FadeOut(Color _color)
 	{
-		float	_time = 0.0f;
-		float	_prevTime = Time.realtimeSinceStartup;
-
-		while(_time < _fadeOutDuration)
+		while(_fadeTime < _fadeOutDuration)
 		{
-			if(Time.timeScale > 0.0f)
-			{
-				_time += Time.deltaTime;
-			}
-			else
-			{
-				// With time stopped, the elapsed time is the real time passed since the previous
-				// frame.
-				_time += Time.realtimeSinceStartup - _prevTime;
-				_prevTime = Time.realtimeSinceStartup;
-			}
+			// Clamped, so a long last step cannot push the alpha past the end of the curve.
+			_fadeTime = Mathf.Min(_fadeTime + GetElapsedTime(), _fadeOutDuration);
 			// The cos term falls from 1 to 0, so the alpha goes from max to min. With min 0.2 and
 			// max 0.8, halfway gives 0.2 + 0.6·0.707 ≈ 0.62.
-			_color.a = _minAlpha + (_maxAlpha-_minAlpha) * Mathf.Cos(_time / _fadeOutDuration * 1.5707964f);
+			_color.a = _minAlpha + (_maxAlpha-_minAlpha) * Mathf.Cos(_fadeTime / _fadeOutDuration * 1.5707964f);
 
 			_tk2dSpriteCharAdditive.color = _color;
 			yield return null;
@@ -80,28 +95,19 @@
 
 		// Hands off to FadeIn with the alpha pinned at the minimum, so the next phase starts where
 		// this one ended.
+		_isFadingIn = true;
+		_fadeTime = 0.0f;
 		StartCoroutine("FadeIn", _color);
 	}
 
 	IEnumerator FadeIn(Color _color)
 	{
-		float	_time = 0.0f;
-		float	_prevTime = Time.realtimeSinceStartup;
-
-		while(_time < _fadeInDuration)
+		while(_fadeTime < _fadeInDuration)
 		{
-			if(Time.timeScale > 0.0f)
-			{
-				_time += Time.deltaTime;
-			}
-			else
-			{
-				_time += Time.realtimeSinceStartup - _prevTime;
-				_prevTime = Time.realtimeSinceStartup;
-			}
+			_fadeTime = Mathf.Min(_fadeTime + GetElapsedTime(), _fadeInDuration);
 			// The sin term rises from 0 to 1, mirroring FadeOut so the alpha climbs back to the
 			// maximum.
-			_color.a = _minAlpha + (_maxAlpha-_minAlpha) * Mathf.Sin(_time / _fadeInDuration * 1.5707964f);
+			_color.a = _minAlpha + (_maxAlpha-_minAlpha) * Mathf.Sin(_fadeTime / _fadeInDuration * 1.5707964f);
 			
 			_tk2dSpriteCharAdditive.color = _color;
 			yield return null;
@@ -111,6 +117,8 @@
 		
 		_tk2dSpriteCharAdditive.color = _color;
 
+		_isFadingIn = false;
+		_fadeTime = 0.0f;
 		StartCoroutine("FadeOut", _color);
 	}
 }
